The monthly remain report for persons only lists months in which a person has postings. Someone who brings a balance into the range and has no postings in it is missing altogether, and a quiet month between two active ones is skipped, so the report cannot be read as a month-end balance for everyone. Each person who carries a balance should have a row for every Persian month of the range, with zero debtor and creditor where nothing was posted. Settled persons should not fill the report with zero rows, nor should balances run into months that have not come yet. Rows shown today must keep their figures and order.

The report is meant to give each person's remain at the end of each Persian month, but the rows are built from the wrong side. The `rows` chain starts from `postings`, groups them by person and month, and turns each group into one row. A month therefore exists in the result only if at least one document line falls in it, and a person exists only if at least one of their lines falls in the range. The comment above the chain admits the second half of this: a person with an opening balance but no posting in the range gets no row.

That matters because the missing people are often the interesting ones. A person who owes an old amount and has done nothing since is exactly who a balance report should show. The balance is already known, too: the `opening` dictionary is computed before the rows, but it is only consulted for people who also have postings, so the figure is calculated and then silently dropped.

Take a range from 1403/01/01 to 1403/04/31, already past, and a person with an opening balance of 1,000, a debtor of 500 and a creditor of 200 in month 2, and a creditor of 1,300 in month 4. The present lines give two rows: 1403/02 with remain 1,300 and 1403/04 with remain 0. Nothing says what the person owed at the end of months 1 and 3; the reader has to infer it from the rows around the hole. A second person with an opening balance of 750 and no postings gives no rows at all.

With the new lines the first person gets four rows: 1403/01 with 0, 0 and 1,000; 1403/02 with 500, 200 and 1,300; 1403/03 with 0, 0 and 1,300; and 1403/04 with 0, 1,300 and 0. The second person gets four rows, each with zero debtor and creditor and a remain of 750. The two rows that existed before carry the same numbers, because a month without postings adds nothing to the running sum.

To get there the rows have to be driven by people and months, with the postings looked up. I read the people in a small query of their own, with the same recycle rule and name filter as the postings. The alternative is to add code and name to the opening query and merge its people with those found in the postings, but that needs a union and a rule for people found in both. One list of people is simpler, and the opening query can stay as it is. The cost is reading three columns for people who end up with no row, which I accept.

Since the code and name now come from that list, the postings no longer need to carry them; `Customer_ID` alone ties a line to its person. Two people with the same code and name still stay apart, since both the lookup and the ordering use the id. I keep the ordering in memory, by code and then id, as the present chain does. Ordering in the query would hand the comparison of codes to the database, which could order them differently.

For the months I want arithmetic that does not care about year ends. Numbering Persian months as year times twelve plus month minus one makes 1403/03 the number 16838, and makes 1403/01 follow 1402/12 by exactly one. A run of months is then a plain integer range. The other way is to step a `DateTime` with the calendar's `AddMonths`, but that drags a day of the month along and means comparing year and month pairs at both ends. Turning the number back into text is a division and a remainder, and the text keeps the year/MM form with two digits.

The first month of the run is the start date's month when there is a start date. Without one, `opening` is an empty dictionary, so nobody has a balance before their first posting, and the run can begin at that posting's month. A person with no postings has nothing to list in that case, and their run is empty.

The last month needs more care. An end date far in the future would otherwise repeat the same balance for years that have not happened, and an open end has no last month at all. I stop the carrying at the earlier of the end date and today. A posting dated later than today but inside the range must still appear, since it appears today, so the run stretches to the person's last posted month when that is later. Deciding this per person also means that one person's rows do not depend on whom the name filter lets through.

A start date after the end date deserves its own check. The postings are empty then and the report shows nothing. If both dates fall in the same month, though, the month range would still contain one month, and people with an opening balance would suddenly appear. So a reversed range returns no months explicitly. A start two or more months after the current month, with nothing posted, gives a negative length, which I clamp to zero because `Enumerable.Range` throws on a negative count.

The full run would flood the grid with zero rows for people who have never had a balance or who settled long ago. The rule I settle on is that a month is listed if it has postings or if its remain is not zero. It covers the months before a first posting, the months after settling, and people with no figures, without a special case for each. A month whose postings cancel out keeps its row, because it has postings.

I apply that rule after the running sum and not before it. Filtering the months on the captured `remain` ahead of the `Select` would work only because LINQ pulls one item at a time, which is fragile to rely on. Computing the remain for each month first and then filtering on the computed value has no such dependency. The inner `ToList` stays, so the captured balance is still walked only once per person.

The shape of a row has to stay put: `Code`, `Name`, `Month`, `Debtor`, `Creditor` and `Remain`, in that order, since the grid's columns probably bind to those names. The main window only constructs the control without arguments, so nothing changes for it. What users will notice is a longer grid, and a total made by adding up the remain column would differ, though that sum has no meaning across months anyway.

A test should pin the two people above with their exact rows, plus a person who settles in month 2 and gets no row for month 3. It should also cover a range crossing from month 12 into month 1, a reversed range within one month giving no rows, an end date in the future stopping at the current month, and a posting dated after today still showing. Finally, with no start date, the first row of a person should be the month of their first posting.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Non-recycled postings of the range on each person's coding, summed per person and
         /// Persian month; Remain carries the person's balance from month to month (debtor
-        /// positive).
+        /// positive). A month without postings is listed too, as long as the person carries a
+        /// balance through it.
         /// </summary>
         void Search()
         {
@@ -67,16 +68,21 @@
                                           && (name == "" || c.Customer_Name.Contains(name))
                                     select new
                                     {
-                                        // Customer_ID goes into the group key so that two people
+                                        // Customer_ID alone ties a line to its person, so two people
                                         // with the same code and name stay apart; a null debtor or
                                         // creditor amount reads as 0, so the sums never turn null.
                                         c.Customer_ID,
-                                        c.Customer_Code,
-                                        c.Customer_Name,
                                         Date = a.AccountingDocument_DateDoc.Value,
                                         Debtor = ad.AccountingDocDetail_DebtorAmount ?? 0,
                                         Creditor = ad.AccountingDocDetail_CreditorAmount ?? 0
                                     }).ToList();
+
+                    // Everyone who passes the filters is read, with or without postings in the
+                    // range, because a person may have nothing but a balance from before it.
+                    var people = (from c in db.Customers
+                                  where (c.Customer_Recycle == false || c.Customer_Recycle == null)
+                                        && (name == "" || c.Customer_Name.Contains(name))
+                                  select new { c.Customer_ID, c.Customer_Code, c.Customer_Name }).ToList();
 
                     // Each person's remain starts from the balance of the postings before the range.
                     var opening = start == null ? new Dictionary<int, decimal>() :
@@ -90,40 +96,46 @@
                          select new { g.Key, Remain = g.Sum(s => (s.AccountingDocDetail_DebtorAmount ?? 0) - (s.AccountingDocDetail_CreditorAmount ?? 0)) })
                         .ToDictionary(k => k.Key, v => v.Remain);
 
-                    // Postings are summed per person and Persian year and month, then ordered by
-                    // code, id, year and month; in memory GroupBy keeps that order inside each
-                    // group, so every person's months reach the running sum in date order. A
-                    // person with an opening balance but no posting in the range gets no row.
-                    var rows = postings
-                        .GroupBy(g => new { g.Customer_ID, g.Customer_Code, g.Customer_Name, Year = pc.GetYear(g.Date), MonthNo = pc.GetMonth(g.Date) })
-                        .Select(g => new { g.Key, Debtor = g.Sum(s => s.Debtor), Creditor = g.Sum(s => s.Creditor) })
-                        .OrderBy(o => o.Key.Customer_Code).ThenBy(o => o.Key.Customer_ID).ThenBy(o => o.Key.Year).ThenBy(o => o.Key.MonthNo)
-                        .GroupBy(g => g.Key.Customer_ID)
+                    // Postings are summed per person and Persian month.
+                    var monthly = postings
+                        .GroupBy(g => new { g.Customer_ID, Month = MonthIndex(g.Date) })
+                        .Select(g => new { g.Key.Customer_ID, g.Key.Month, Debtor = g.Sum(s => s.Debtor), Creditor = g.Sum(s => s.Creditor) })
+                        .ToLookup(k => k.Customer_ID);
+
+                    // The rows are built from the people, ordered by code and id, and not from the
+                    // postings, so a person with only an opening balance is reported as well.
+                    var rows = people
+                        .OrderBy(o => o.Customer_Code).ThenBy(o => o.Customer_ID)
                         .SelectMany(person =>
                         {
                             // The running balance starts from the person's balance before the
                             // range, or from 0 when they had none or when no start date was
                             // chosen, because everything is then inside the range.
-                            decimal remain = opening.ContainsKey(person.Key) ? opening[person.Key] : 0;
+                            decimal remain = opening.ContainsKey(person.Customer_ID) ? opening[person.Customer_ID] : 0;
+                            var sums = monthly[person.Customer_ID].ToDictionary(k => k.Month);
                             // The inner ToList runs the running sum for this person at once, so a
                             // later enumeration cannot add to the captured remain a second time.
-                            return person.Select(m =>
+                            return ReportMonths(start, end, sums.Keys).Select(month =>
                             {
                                 // For example, an opening balance of 1,000, then a month with
                                 // debtor 500 and creditor 200, gives 1,300; a next month with
                                 // creditor 2,000 gives -700, a creditor balance.
-                                remain += m.Debtor - m.Creditor;
-                                // The month is written as year/MM with the month padded to two
-                                // digits, e.g. year 1403 and month 3 become "1403/03".
-                                return new
-                                {
-                                    Code = m.Key.Customer_Code,
-                                    Name = m.Key.Customer_Name,
-                                    Month = m.Key.Year + "/" + m.Key.MonthNo.ToString("00"),
-                                    m.Debtor,
-                                    m.Creditor,
-                                    Remain = remain
-                                };
+                                decimal debtor = sums.ContainsKey(month) ? sums[month].Debtor : 0;
+                                decimal creditor = sums.ContainsKey(month) ? sums[month].Creditor : 0;
+                                remain += debtor - creditor;
+                                return new { Month = month, Debtor = debtor, Creditor = creditor, Remain = remain };
+                            })
+                            // A month without postings has a row only while it carries a balance; a
+                            // month with postings always has one, even when the remain comes to 0.
+                            .Where(m => sums.ContainsKey(m.Month) || m.Remain != 0)
+                            .Select(m => new
+                            {
+                                Code = person.Customer_Code,
+                                Name = person.Customer_Name,
+                                Month = MonthText(m.Month),
+                                m.Debtor,
+                                m.Creditor,
+                                m.Remain
                             }).ToList();
                         }).ToList();
                     // Each search replaces the grid's whole item list; nothing is carried over
@@ -139,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the Persian months in one unbroken run, so 1403/01 is one more than 1402/12.
+        /// </summary>
+        int MonthIndex(DateTime date)
+        {
+            return pc.GetYear(date) * 12 + pc.GetMonth(date) - 1;
+        }
+
+        /// <summary>
+        /// Writes a MonthIndex as year/MM with the month padded to two digits, e.g. "1403/03".
+        /// </summary>
+        string MonthText(int index)
+        {
+            return index / 12 + "/" + (index % 12 + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// The months, without gaps, that one person's balance runs through; posted holds the
+        /// months of the range in which the person has postings.
+        /// </summary>
+        IEnumerable<int> ReportMonths(DateTime? start, DateTime? end, ICollection<int> posted)
+        {
+            // A start after the end is an empty range. Without a start there is no opening
+            // balance, so a person without postings has nothing to list.
+            if (start > end || (start == null && posted.Count == 0))
+                return Enumerable.Empty<int>();
+            int first = start == null ? posted.Min() : MonthIndex(start.Value);
+            // A balance is not carried into months that have not come yet, but a posting with a
+            // later date still gets its month.
+            DateTime today = DateTime.Now.Date;
+            int last = MonthIndex(end < today ? end.Value : today);
+            if (posted.Count > 0)
+                last = Math.Max(last, posted.Max());
+            return Enumerable.Range(first, Math.Max(0, last - first + 1));
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // The report is built only on this click; the constructor sets the default dates and
